Reading a region's flag makes several short-lived allocations just to produce a four-character string, and the country picker does it for every card it builds. Make that read as cheap as possible, with the same flag text for every code.

The Flag getter creates a StringBuilder on every read, then calls char.ConvertFromUtf32 for each letter, which returns a fresh two-char string that is only copied into the builder, and finally calls ToString. For "CN" that is the builder, its buffer, two intermediate strings and the result. The picker assigns c.Flag to a TextBlock for each card, so this garbage scales with the number of regions on screen.

None of the intermediates is needed, because the result's length is known beforehand. The offset is 0x1F1A5, so even the largest char value gives 0x2F1A4, and every possible value lies above 0xFFFF and inside the valid range. Each input char therefore always takes exactly two UTF-16 units. string.Create can allocate the final string at twice the code's length, and Rune.EncodeToUtf16 can write each pair straight into it. Making the lambda static ensures it captures nothing, so no closure appears in place of the builder.

I considered remembering the finished flag per entry, but that adds state to the type and raises questions about equality and copying, all for a tiny string. Presizing the builder would still leave the per-letter strings. Hard-coding the surrogate halves would save little more and would break for characters outside A to Z, whereas Rune keeps the arithmetic on whole code points as it is now.

"CN" gives 0x1F1E8 and 0x1F1F3 today, stored as D83C DDE8 D83C DDF3, and the new code writes the same four units. Lowercase "us" is still uppercased first and yields D83C DDFA D83C DDF8. An empty code asks for length zero and still returns an empty string, and a null code still fails at ToUpperInvariant. A test should pin those cases, an entry whose FlagIso2 overrides Iso2, and a non-letter such as '1', which maps to 0x1F1D6 both ways.

@@ -26,18 +26,26 @@
         get
         {
             // An empty code yields an empty string here, not an exception.
-            var sb = new StringBuilder();
+            // Every letter takes exactly one surrogate pair, so the final length is known up front
+            // and the string can be filled in place, with no builder or per-letter strings.
+            const int charsPerLetter = 2;
             // Uppercasing first matters because the offset is measured from 'A'. For "CN", the
             // offset is 0x1F1E6 − 0x41 = 0x1F1A5. 'C' (0x43) gives 0x1F1E8 and 'N' (0x4E) gives
             // 0x1F1F3, the regional indicators for C and N. A lowercase 'c' would instead land 32
             // code points further on. Each result lies above 0xFFFF, so every letter adds a
             // two-char surrogate pair. A non-letter character still maps to some code point, which
             // is not a regional indicator.
-            foreach (char c in (FlagIso2 ?? Iso2).ToUpperInvariant())
-                sb.Append(char.ConvertFromUtf32(RegionalIndicatorOffset + c));
+            string code = (FlagIso2 ?? Iso2).ToUpperInvariant();
             // Two code letters produce four UTF-16 chars, which a renderer may draw as a single
             // flag glyph.
-            return sb.ToString();
+            return string.Create(code.Length * charsPerLetter, code, static (chars, letters) =>
+            {
+                for (int i = 0; i < letters.Length; i++)
+                {
+                    var indicator = new Rune(RegionalIndicatorOffset + letters[i]);
+                    indicator.EncodeToUtf16(chars[(i * charsPerLetter)..]);
+                }
+            });
         }
     }
 
